Attaching a database only works when its files are named exactly like the bundled database: the data file must be "GKDB_Final.mdf" and the log file "GKDB_Final_log.LDF" in the given folder. Any other database, such as an archived copy kept under a different file name, cannot be attached without first renaming its files on disk. Callers should be able to say which data file to attach, given as a base file name in the folder. Existing calls that pass only a database name and a folder must behave exactly as today. A file name that points outside the folder should be refused before anything is detached or deleted.

Today `AttachDatabase(DatabaseName, DatabaseDir)` builds both file paths from string literals. The data file is `DatabaseDir + "GKDB_Final.mdf"`, which goes into the `CREATE DATABASE ... FOR ATTACH_REBUILD_LOG` batch. The log file is `DatabaseDir + "GKDB_Final_log.LDF"`, which the method deletes so the server rebuilds a fresh log. The folder can vary but the file names cannot. The method is therefore tied to one specific database file, although nothing else in it depends on that name.

The smallest useful option is a third argument holding the base name of the files. The data file becomes the base name plus ".mdf" and the log file becomes the base name plus "_log.LDF". That keeps the same naming rule the current literals follow, and the default base name "GKDB_Final" yields exactly today's two paths. I keep the two-argument method and have it forward to the new three-argument one with the default. I prefer that to an optional parameter. Existing calls like `AttachDatabase("GK_v1_Copy", Dir)` still compile and resolve to the same signature, and code built against the old method keeps binding to it.

I considered letting the caller pass a full path to the .mdf file instead. That would push the log-file naming back onto the caller. It would also leave `DatabaseDir` half-meaningful, and it would make it easy to aim the log deletion at some unrelated folder. A base name keeps the folder as the single place the caller controls. The existing comment that `DatabaseDir` must end with a path separator stays true, because the concatenation does not change.

Deriving both names from one base keeps the data path and the deleted log path consistent. This matters because the method deletes a file. If a caller could name the data and log files independently, a typo in the log name could make the method delete the wrong file before attaching. With one base name, the file deleted is always the log that sits next to the data file being attached.

The base name needs checking, because it ends up in `File.Delete` and in the T-SQL path. A value such as "..\Other\X" would escape the folder. I reject any base name containing a character from `Path.GetInvalidFileNameChars()`, which covers the directory separators on Windows, and any base name that is only whitespace. The check happens first, before the `Svr.Databases.Contains` test, so a bad name never triggers `DetachDatabase` or a delete. On rejection the method shows a message box and returns false. That is how the method already reports failures, so callers only need to look at the bool. Quotes in the base name are legal file name characters. They still reach `SqlPath`, which escapes the whole path as it does today, so nothing changes there.

Two convenience cases are worth handling. A null or empty base name falls back to the default, so a caller passing a blank value from an empty settings field gets the usual file. A caller is also likely to pass the data file name with its extension, as in "GKDB_2019.mdf". Without help that would produce "GKDB_2019.mdf.mdf". I strip a trailing ".mdf" case-insensitively, and the empty-name fallback is applied after the strip. A bare ".mdf" therefore also ends up as the default rather than an empty name.

For example, `AttachDatabase("GK_v1_Copy", Dir)` today attaches `Dir + "GKDB_Final.mdf"` and deletes `Dir + "GKDB_Final_log.LDF"`. After the change the two-argument call forwards "GKDB_Final" and produces the same two strings. A call `AttachDatabase("Archive", @"C:\Data\", "GKDB_2019.MDF")` strips the extension and attaches `C:\Data\GKDB_2019.mdf` after deleting `C:\Data\GKDB_2019_log.LDF`. A call with "..\Secret" as the base name fails the character check and returns false, and "Archive" is left attached if it was.

The file-name rules go into small private helpers next to `SqlName` and `SqlPath`. Those helpers build the data file name, build the log file name, and check that a base name is a plain file name. That keeps the rule in one place and keeps the method body close to its current shape. The default base name becomes a private constant so the forwarding overload and the empty-name fallback share one value. The header comment at the top of the class gets a sentence saying which files are attached and that the base name is configurable. It still says attach detaches a same-named database first, and that remains true.

`RestoreDatabase` and `DetachDatabase` do not need changes. Restore already takes a full backup path and detach only takes a database name. Neither method ever used the fixed file names.

A test should pin down three things. The two-argument call still returns true for the bundled files. A copy of those files under another base name attaches through the three-argument call and can then be detached with `DetachDatabase`. Finally, a base name containing a path separator returns false and leaves an already attached database of that name in place. The last case matters most, because it shows that the check runs before anything is detached or deleted.

@@ -2,6 +2,8 @@
  * Attaches, restores and detaches SQL Server databases through SMO, using the ConnectionMaster
  * setting. Each method builds a T-SQL batch with escaped names and paths and reports success as a
  * bool. AttachDatabase first detaches any database of the same name, calling DetachDatabase.
+ * AttachDatabase attaches <base>.mdf and rebuilds <base>_log.LDF in the given folder; the base
+ * name is GKDB_Final unless the caller passes another one.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,34 @@
     public static class DatabaseOps
     {
 
+        // Base name of the data and log files attached when the caller gives none.
+        private const string DefaultFileBaseName = "GKDB_Final";
+
+
         public static bool AttachDatabase(string DatabaseName,string DatabaseDir)
         {
+            return AttachDatabase(DatabaseName, DatabaseDir, DefaultFileBaseName);
+        }
+
+
+        public static bool AttachDatabase(string DatabaseName, string DatabaseDir, string FileBaseName)
+        {
+
+            // A trailing ".mdf" is accepted and dropped; an empty base name falls back to the
+            // default. A base name with path parts or invalid characters is refused before
+            // anything is detached or deleted.
+            if (FileBaseName != null && FileBaseName.EndsWith(".mdf", StringComparison.OrdinalIgnoreCase))
+                FileBaseName = FileBaseName.Substring(0, FileBaseName.Length - 4);
+            if (String.IsNullOrEmpty(FileBaseName)) FileBaseName = DefaultFileBaseName;
+            if (!IsPlainFileName(FileBaseName))
+            {
+                System.Windows.Forms.MessageBox.Show("Invalid database file name: " + FileBaseName);
+
+                return false;
+            }
 
             // DatabaseDir is concatenated directly, so it must end with a path separator.
-            String FileFullPath = DatabaseDir + "GKDB_Final.mdf";
+            String FileFullPath = DatabaseDir + DataFileName(FileBaseName);
             // The inner statement runs through EXEC('...'), so the name and path pass through an
             // extra level of quoting; see SqlName and SqlPath.
             string SQLPRG = " EXEC ('CREATE DATABASE " + SqlName(DatabaseName) + " ON ( FILENAME = '''+'" + SqlPath(FileFullPath) + "'+''') FOR ATTACH_REBUILD_LOG');";
@@ -29,7 +54,7 @@
 
             try
             {
-                string LogFilePath = DatabaseDir + "GKDB_Final_log.LDF";
+                string LogFilePath = DatabaseDir + LogFileName(FileBaseName);
 
                 if (Svr.Databases.Contains(DatabaseName))
                 {
@@ -118,5 +143,27 @@
         }
 
 
+        private static string DataFileName(string FileBaseName)
+        {
+            return FileBaseName + ".mdf";
+        }
+
+
+        private static string LogFileName(string FileBaseName)
+        {
+            // Same suffix and extension as the log file of the default database.
+            return FileBaseName + "_log.LDF";
+        }
+
+
+        private static bool IsPlainFileName(string FileBaseName)
+        {
+            // Directory separators are invalid file name characters, so the files always stay in
+            // the folder given to AttachDatabase.
+            return FileBaseName.Trim().Length > 0
+                && FileBaseName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+
     }
 }
